The Player helper in the start tests is fragile. It reads standard output to the end before touching standard error, so a Player that writes a lot to stderr can stall and hang the test run. The 60-second limit on WaitForExit never takes effect because the reads already block until the process ends. Every run also leaves a temporary data folder behind. The helper should drain both streams together, stop a stuck Player within the limit and clean up after itself. The frame-count check should cover more than one frame count, and a heavy-output run should be covered.

RunPlayer creates a uniquely named folder under the temp path, writes main.lua into StreamingAssets/Lua and starts dotnet with Player.dll, the folder and the frame count. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only after that WaitForExit(60000) and the exit-code assertion. Three weaknesses follow directly from that order and from what is missing.

The first is the classic redirected-pipe deadlock. While the test sits in StandardOutput.ReadToEnd, nobody reads stderr. If the Player writes more than the pipe buffer holds to stderr, its write blocks. It never exits and never closes stdout, so the test waits forever. Lua errors probably go to stderr, since the main.lua error test finds its message in the joined output, so this path is realistic for a noisy script.

The second is that the timeout is cosmetic. ReadToEnd only returns once the child closes the stream, which normally means once it has exited. By the time WaitForExit(60000) runs, the process is already gone, and a hung Player hangs the whole test run instead of failing after a minute. The comment even claims that a 60-second timeout fails the test, and today that is not true in practice.

The third is that the data folder is never deleted, so every run of the suite leaves a few player-<guid> folders in the temp directory.

I want to keep the helper's contract. It still takes the Lua source and a frame count and returns stdout followed by stderr as one string. It still asserts that the Player exited within 60 seconds and that the exit code is 0. Nothing gets looser. To drain both streams at once I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync right after Process.Start and hold the two Task<string> values. That needs System.Threading.Tasks. The alternative, BeginOutputReadLine with event handlers, would work too. But it splits lines, needs a StringBuilder per stream and a lock, and changes how the output is joined. ReadToEndAsync keeps the exact "all stdout, then all stderr" concatenation that the asserts rely on today.

With the reads running in the background, WaitForExit(60000) becomes a real limit. If it returns false, I kill the process with Kill(true) so that any child it started goes too. Then I wait without a limit so the process is fully gone before I touch the folder. Then I take the two results. Once the process is dead the pipes close and both tasks finish, so reading .Result does not block indefinitely. The timeout assertion then carries the collected output in its message, so a stuck run shows what the Player printed before it was stopped. The order stays: first the exited check, then the exit code, then the return.

Cleanup goes in a try/finally around everything after the folder name is chosen, so the folder is deleted even when an assertion throws. I check Directory.Exists first because creating the folder could itself fail, and I delete recursively because StreamingAssets/Lua sits inside it. Deleting after a kill is safe only because the unbounded WaitForExit has already run; on Windows a live process could still hold files in the folder.

For the tests, the frame-count case currently pins one point, 12 frames giving "counted 11 11 11". The comment explains the rule: Launch starts in the first frame and LuaUpdateManager runs from the second. So N frames should give N - 1 calls of each function. I turn the Fact into a Theory over 2, 5 and 12 frames and build the expected text from frames - 1. For 2 frames that is "counted 1 1 1", and for 5 it is "counted 4 4 4". The 12-frame case keeps the old expectation exactly. The boundary case of 2 frames checks that the first frame really runs nothing and the second runs each function exactly once. A naive substring clash is not a worry: "counted 1 1 1" does not occur inside "counted 11 11 11", because the character after the first 1 differs. This probably holds for FixedUpdate as well, since the existing case already expects it once per frame.

I also add a run whose main.lua logs 5000 lines, each of 100 'x' characters followed by " line " and the index, over 3 frames. It asserts that the last line, ending in " line 5000", is in the output. That is roughly half a megabyte, far more than any pipe buffer. If Debug.Log in the Player writes to stderr, this case hangs with the sequential reads. If it writes to stdout, it already passes today. Either way it pins down that a heavy run finishes within the limit and that nothing at the end of the output is lost. The assertion targets the final line because truncation would most likely hit the tail.

The header comment says what the helper does, so I extend it. It now mentions that both streams are drained together, that an over-long run is killed, and that the temporary folder is removed. The inline comment inside the using block, which claimed the streams are read to the end before WaitForExit, becomes false and is replaced with one that describes the concurrent reads and the kill.

The other callers of RunPlayer, the main.lua error test and the frame test, pass the same arguments and get the same joined string, so their assertions keep meaning the same thing. The fixture-based Lua tests do not use the helper and are unaffected. The collection attribute and the class name stay, so the ordering of the Game collection does not change.

@@ -2,11 +2,13 @@
  * Runs the standalone Player in a child dotnet process against a temporary data folder and checks
  * its console output and exit code. The other tests run Lua inside the shared fixture state to
  * check Launch's lifecycle callbacks, the Escape key, and Lua access to statics, methods and
- * delegates.
+ * delegates. The Player's two output streams are drained together, a run over its time limit is
+ * killed, and each temporary data folder is deleted afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using EventManager;
 using UnityEngine;
 using Xunit;
@@ -18,28 +20,51 @@
     static string RunPlayer(string mainLua, int frames)
     {
         string data = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(data, "StreamingAssets", "Lua"));
-        File.WriteAllText(Path.Combine(data, "StreamingAssets", "Lua", "main.lua"), mainLua);
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        // The arguments are the Player assembly beside the test binaries, the data folder and the
-        // frame count, and ArgumentList quotes each one.
-        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), data, frames.ToString() })
+        try
         {
-            start.ArgumentList.Add(arg);
+            Directory.CreateDirectory(Path.Combine(data, "StreamingAssets", "Lua"));
+            File.WriteAllText(Path.Combine(data, "StreamingAssets", "Lua", "main.lua"), mainLua);
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            // The arguments are the Player assembly beside the test binaries, the data folder and the
+            // frame count, and ArgumentList quotes each one.
+            foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), data, frames.ToString() })
+            {
+                start.ArgumentList.Add(arg);
+            }
+            using (Process player = Process.Start(start))
+            {
+                // Both streams are drained at the same time, so a full stderr pipe cannot stall the
+                // Player while stdout is being read, and the 60-second limit really applies. A run
+                // over the limit is killed with its children; its output is still joined, stdout
+                // first, and shown when the timeout or a nonzero exit code fails the test.
+                Task<string> stdout = player.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = player.StandardError.ReadToEndAsync();
+                bool exited = player.WaitForExit(60000);
+                if (!exited)
+                {
+                    player.Kill(true);
+                    player.WaitForExit();
+                }
+                string output = stdout.Result + stderr.Result;
+                Assert.True(exited, "The Player did not finish within 60 seconds:\n" + output);
+                Assert.Equal(0, player.ExitCode);
+                return output;
+            }
         }
-        using (Process player = Process.Start(start))
+        finally
         {
-            // Both streams are read to the end before WaitForExit and then joined; a 60-second
-            // timeout or a nonzero exit code fails the test.
-            string output = player.StandardOutput.ReadToEnd() + player.StandardError.ReadToEnd();
-            Assert.True(player.WaitForExit(60000));
-            Assert.Equal(0, player.ExitCode);
-            return output;
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
         }
     }
 
-    [Fact]
-    public void PlayerRunsMainLuaFrameFunctionsEachFrame()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void PlayerRunsMainLuaFrameFunctionsEachFrame(int frames)
     {
         string output = RunPlayer(@"
             local u, f, l = 0, 0, 0
@@ -48,9 +73,11 @@
             function LateUpdate() l = l + 1 end
             CS.Launch.Singleton:RegisterApplicationQuitAct(function()
                 CS.UnityEngine.Debug.Log('counted ' .. u .. ' ' .. f .. ' ' .. l)
-            end)", 12);
-        // Launch starts in the first frame and adds LuaUpdateManager, which runs from the second.
-        Assert.Contains("counted 11 11 11", output);
+            end)", frames);
+        // Launch starts in the first frame and adds LuaUpdateManager, which runs from the second,
+        // so each frame function runs once in every frame but the first.
+        int counted = frames - 1;
+        Assert.Contains("counted " + counted + " " + counted + " " + counted, output);
     }
 
     [Fact]
@@ -60,6 +87,18 @@
         // after its frames.
         string output = RunPlayer("error('main failed here')", 3);
         Assert.Contains("main failed here", output);
+    }
+
+    [Fact]
+    public void PlayerWithLargeOutputFinishesAndKeepsItAll()
+    {
+        // Thousands of log lines are far more than a pipe buffer holds, so the run only finishes
+        // if the output is drained while the Player is still writing, and the last line must arrive.
+        string output = RunPlayer(@"
+            for i = 1, 5000 do
+                CS.UnityEngine.Debug.Log(string.rep('x', 100) .. ' line ' .. i)
+            end", 3);
+        Assert.Contains(new string('x', 100) + " line 5000", output);
     }
 
     [Fact]
